In the 2D image settings, stamps and shapes can only be shown or hidden one at a time, or together with everything else on the panel, including the background, grid and rulers. Someone who wants a clean drawing without either has to change two settings, and the image is refreshed after each. Please offer a single check, available to bindings as CheckAllStampsAndShapes, that reports on, off or mixed for the pair and switches both. Switching both at once, from this check or from the panel-wide one, should refresh the image only once.

The present code treats stamps and shapes as two unrelated settings. StampsDisplayMode and ShapesDisplayMode each have a setter that compares against the displayed settings, writes the options model, writes the displayed settings, calls ApplySettings and raises a notification for its own name. Nothing public speaks for the pair, although the panel-wide check already thinks in those terms: it computes allBodyMarkups and allHiddenMarkups as local values and then throws them away.

That leaves a gap between the two scopes on offer. One is a single markup kind. The other is everything, where the same getter also looks at UseBackground, ShowScaleBar, ShowGrid, ShowRulers, notes and dimensions. Hiding just stamps and shapes means two separate assignments, and a user who reaches for the panel-wide check instead loses the background and rulers as well.

The second cost is in how the pair is assigned. SetAllImageProperties sets ShapesDisplayMode and then StampsDisplayMode, and each setter ends in its own ApplySettings. Take both modes at None and a value of true. Shapes becomes All and the settings are applied with stamps still at None, then stamps becomes All and the settings are applied again. The first of those two applications shows a combination nobody asked for.

So I want a tri-state property, CheckAllStampsAndShapes, with the meaning the locals already have. It gives true when both modes are All, false when both are None, and null for anything else. With stamps at All and shapes at None it gives null. If both happen to hold some mode other than All or None it also gives null, because that state is neither fully on nor fully off.

For the setter I ignore the incoming value and flip the current state, using !CheckAllStampsAndShapes ?? true. A tri-state check box can hand over null as its next value when clicked, and there is no sensible mode to assign for null. Flipping avoids that: true goes to false, false goes to true, and a mixed state goes to fully on. The consequence is that code assigning true while both are already on turns them off, so the property is a toggle, and its comment has to say so.

The simplest way to write the setter would be to assign the two existing properties in turn. That works, but it repeats the double application described above in the very feature meant to treat the pair as one. I would rather have one private method that takes both target modes, works out which of them really differ, writes those, and applies once at the end.

The existing setters can then go through the same method, each passing its own new value and the other mode's current value. StampsDisplayMode hands over value and ShapesDisplayMode, and the shapes setter does the reverse. The unchanged mode compares equal and is left alone, so a single assignment still leads to one write to the options model, one to the displayed settings, one ApplySettings and the notification for that property. Assigning an equal value still returns before any of this.

I keep the two comparisons separate instead of asking only whether anything changed. If stamps is None and shapes is All and the new check is flipped, the state is null, so the target is All for both. Only stamps differs. The options model receives only the stamps value, ApplySettings runs once, and ShapesDisplayMode is not announced because it has not moved. Writing both regardless would push an unneeded shapes value into the options model.

The cast to MoreImage2DOptionsModel stays behind the early return. Today an assignment that changes nothing never touches the options model, and that matters if one arrives while the object is still being set up. The order inside a real change also stays as it is: the options model first, the displayed settings next, then ApplySettings, then the notifications. By the time anything listening reads the new check, both modes already hold their final values.

Notifications need care because the new property is derived. Any real change to either mode can move it, so the shared method announces it after the individual ones. It may be announced when its value is unchanged, for instance when one mode moves between two states that both leave the pair mixed. A binding merely reads the same value again, and remembering the previous state to avoid that is not worth extra code. NotifyOfResetImageProperties raises the two modes by hand, so the new check has to be raised there too, or a reset would leave it stale.

SetAllImageProperties should use the pair as well. With both modes at None and a value of true, the stamps and shapes part now reaches ApplySettings once instead of twice, with both modes already at All. Whatever the base call does before that is untouched. I announce shapes before stamps in the shared method because that is the order this path produces today, so a listener sees the same sequence. The difference is that neither announcement comes until both values are in place.

The panel-wide getter can compare CheckAllStampsAndShapes with true and with false in place of its two locals. The results are identical: both All is exactly true, both None is exactly false, and a null matches neither comparison, so the getter falls through as before. That gives the meaning of the pair a single home. The setter comment also mentions that the options are reloaded by assigning both modes unconditionally. I leave that path alone, since it starts from individual stored values that need not be equal, and its assignments behave as they do now.

I considered widening the check to cover notes and dimensions too, which would give one switch for all markup. Those two modes are probably set and announced by the base class, so a property derived from them here would need its own way to learn of their changes. Stamps and shapes are fully owned by this class, which makes a correct notification straightforward. The options panel still has to bind a control to the new property, and that belongs in the view.

A test should pin the three states: All with All gives true, None with None gives false, All with None gives null. It should flip the check from each and expect None for both, All for both, and All for both respectively. Counting property notifications is useful as well: flipping from a mixed state should announce only the mode that moved, plus the check. If ApplySettings can be observed through the graphics view, one flip from None with None should cause one application, and assigning StampsDisplayMode its present value should cause none.

@@ -1,7 +1,8 @@
 /*
  * Adds stamp and shape markup display modes to the general image settings for 2D documents. Each
  * mode is kept in the displayed settings and in the MoreImage2DOptionsModel at once, and every
- * real change reapplies the settings and raises a change notification. The 2D markup browser,
+ * real change reapplies the settings and raises a change notification. A tri-state check covers
+ * stamps and shapes as a pair and switches both in one step. The 2D markup browser,
  * reached through the document view model, supplies the starting checked state of the note,
  * dimension, stamp and shape groups. It also receives matching print-preview flags, with the
  * groups' own checked values cached first and restored afterwards.
@@ -42,34 +43,34 @@
         public DisplayModeOptionModel.DisplayMode StampsDisplayMode
         {
             get { return _displayedImageSettings.StampsDisplayMode; }
-            set
-            {
-                // Skipping equal values avoids a redundant ApplySettings and notification, which
-                // matters because SetAllImageProperties and
-                // SetOptionModelPropertyValuesFromImageSettings assign both modes unconditionally.
-                if (_displayedImageSettings.StampsDisplayMode == value)
-                    return;
-                ((MoreImage2DOptionsModel)_imageSettingsOptionsModel).StampsDisplayMode = value;
-                // The options model and the displayed settings are written together so the stored
-                // options and the shown image stay in step.
-                _displayedImageSettings.StampsDisplayMode = value;
-                ApplySettings();
-                NotifyOfPropertyChange(() => StampsDisplayMode);
-            }
+            set { SetStampAndShapeDisplayModes(value, ShapesDisplayMode); }
         }
         
         public DisplayModeOptionModel.DisplayMode ShapesDisplayMode
         {
             get { return _displayedImageSettings.ShapesDisplayMode; }
-            set
-            {
-                if (_displayedImageSettings.ShapesDisplayMode == value)
-                    return;
-                ((MoreImage2DOptionsModel)_imageSettingsOptionsModel).ShapesDisplayMode = value;
-                _displayedImageSettings.ShapesDisplayMode = value;
-                ApplySettings();
-                NotifyOfPropertyChange(() => ShapesDisplayMode);
-            }
+            set { SetStampAndShapeDisplayModes(StampsDisplayMode, value); }
+        }
+
+        /// <summary>
+        /// One check for stamps and shapes together: true when both are All, false when both are
+        /// None, and null for anything else.
+        /// </summary>
+        public bool? CheckAllStampsAndShapes
+        {
+            get
+            {
+                if (ShapesDisplayMode == DisplayModeOptionModel.DisplayMode.All &&
+                    StampsDisplayMode == DisplayModeOptionModel.DisplayMode.All)
+                    return true;
+                if (ShapesDisplayMode == DisplayModeOptionModel.DisplayMode.None &&
+                    StampsDisplayMode == DisplayModeOptionModel.DisplayMode.None)
+                    return false;
+                return null;
+            }
+            // The incoming value is ignored and the current state is flipped instead, so a mixed
+            // state is turned fully on.
+            set { SetAllStampsAndShapes(!CheckAllStampsAndShapes ?? true); }
         }
 
         public override bool? CheckAllImageProperties
@@ -85,9 +86,7 @@
                               ShowRulers &&
                               NotesDisplayMode == DisplayModeOptionModel.DisplayMode.All &&
                               DimensionsDisplayMode == DisplayModeOptionModel.DisplayMode.All;
-                var allBodyMarkups = ShapesDisplayMode == DisplayModeOptionModel.DisplayMode.All &&
-                                     StampsDisplayMode == DisplayModeOptionModel.DisplayMode.All;
-                if(allTrue && allBodyMarkups)
+                if(allTrue && CheckAllStampsAndShapes == true)
                     return true;
 
                 var allFalse = !UseBackground &&
@@ -96,9 +95,7 @@
                                !ShowScaleBar &&
                                !ShowGrid &&
                                !ShowRulers;
-                bool allHiddenMarkups = ShapesDisplayMode == DisplayModeOptionModel.DisplayMode.None &&
-                                        StampsDisplayMode == DisplayModeOptionModel.DisplayMode.None;
-                if(allFalse && allHiddenMarkups)
+                if(allFalse && CheckAllStampsAndShapes == false)
                     return false;
 
                 return null;
@@ -114,17 +111,55 @@
         {
             base.SetAllImageProperties(value);
             // Stamps and shapes follow the same All or None choice as the base properties.
+            SetAllStampsAndShapes(value);
+        }
+
+        private void SetAllStampsAndShapes(bool value)
+        {
             DisplayModeOptionModel.DisplayMode mode = value ? DisplayModeOptionModel.DisplayMode.All : DisplayModeOptionModel.DisplayMode.None;
-            ShapesDisplayMode = mode;
-            StampsDisplayMode = mode;
+            SetStampAndShapeDisplayModes(mode, mode);
+        }
+
+        private void SetStampAndShapeDisplayModes(DisplayModeOptionModel.DisplayMode stampsMode, DisplayModeOptionModel.DisplayMode shapesMode)
+        {
+            // Skipping equal values avoids a redundant ApplySettings and notification, which
+            // matters because SetOptionModelPropertyValuesFromImageSettings assigns both modes
+            // unconditionally.
+            bool stampsChanged = _displayedImageSettings.StampsDisplayMode != stampsMode;
+            bool shapesChanged = _displayedImageSettings.ShapesDisplayMode != shapesMode;
+            if (!stampsChanged && !shapesChanged)
+                return;
+
+            // The options model and the displayed settings are written together so the stored
+            // options and the shown image stay in step.
+            var optionsModel = (MoreImage2DOptionsModel)_imageSettingsOptionsModel;
+            if (shapesChanged)
+            {
+                optionsModel.ShapesDisplayMode = shapesMode;
+                _displayedImageSettings.ShapesDisplayMode = shapesMode;
+            }
+            if (stampsChanged)
+            {
+                optionsModel.StampsDisplayMode = stampsMode;
+                _displayedImageSettings.StampsDisplayMode = stampsMode;
+            }
+
+            // Applied once, after both modes are in place.
+            ApplySettings();
+            if (shapesChanged)
+                NotifyOfPropertyChange(() => ShapesDisplayMode);
+            if (stampsChanged)
+                NotifyOfPropertyChange(() => StampsDisplayMode);
+            NotifyOfPropertyChange(() => CheckAllStampsAndShapes);
         }
 
         public override void NotifyOfResetImageProperties()
         {
-            // These two are raised here because the base notification covers only its own
+            // These three are raised here because the base notification covers only its own
             // properties.
             NotifyOfPropertyChange(()=>StampsDisplayMode);
             NotifyOfPropertyChange(()=>ShapesDisplayMode);
+            NotifyOfPropertyChange(()=>CheckAllStampsAndShapes);
             base.NotifyOfResetImageProperties();
         }
 
